The street manager always spawns exactly ten houses on its first frame. Start overwrites NumberItems with 10, so any count set in the inspector or by a script beforehand is thrown away. The only way to stop spawning is a check tied to the literal 10, so any other count would keep spawning every frame. The street also cannot grow after that first frame.

A preset positive NumberItems should be honoured, with 10 still used when nothing is set. Each requested batch should spawn once. Scripts need a public QueueHouses(count) call that adds houses to the end of the chain on the next frame.

Today Start sets createHouse to true and then unconditionally assigns NumberItems = 10. Update checks the flag and runs a loop of NumberItems calls to SpawnHouse. Inside that loop it clears the flag only when NumberItems == 10. The existing comment admits the point: the flag clears on the first pass, but the loop still finishes all ten spawns. So the count is fixed twice, once by Start and once by the condition that ends the batch.

That causes two concrete problems. First, NumberItems is a public field, so it shows up in the inspector and can be set by another script. Start destroys that value before it is ever used. Second, the stop condition is tied to the number rather than to the batch having run. If NumberItems held anything other than 10 when Update ran, for example because a script changed it after Start, createHouse would never clear. A full batch would then spawn on every frame, and the pool would keep growing without limit.

What I want is a count of houses still owed. A single int pendingHouses replaces the bool createHouse. Start adds NumberItems to it. Update spawns that many houses and sets it back to zero. "Should I spawn, and how many" then becomes one value instead of a flag plus a comparison against a literal.

The same counter gives a natural way to extend the street later. A public QueueHouses(int count) adds to pendingHouses, and the next Update appends that many houses to the chain. Appending works because SpawnHouse already reads CurrentHouse and replaces it with the new house. Any later batch continues from wherever the last one ended, with no extra bookkeeping.

I considered keeping the bool and just fixing the condition so the flag clears after the loop. That fixes the endless spawning but leaves nothing for a later request to hang on. Another option was to let callers call SpawnHouse directly in a loop. That bypasses the frame-based batching, and anyone doing it has to know that CurrentHouse must be set first. A queued count keeps all spawning inside Update, as it is now.

For the default, Start sets NumberItems to 10 only when it is zero or negative. An unset int field starts at 0, so a manager that nobody configures still gets ten houses. Elsewhere in the program the managers are created with only HousePrefabs and CurrentHouse assigned. The test then expects CurrentHouse to end at z = 60 after the first frame, which depends on exactly ten spawns. Under the new lines NumberItems is 0 at Start, becomes 10, pendingHouses becomes 10, and Update spawns ten houses, the same as today. NumberItems still ends up as 10 in that case, so anything reading it afterwards sees the same value.

Start uses += rather than = so that a QueueHouses call made between AddComponent and Start is not lost. For example, suppose a script sets NumberItems to 4 and queues 3 more before the first frame. The present code overwrites NumberItems to 10 and ignores the rest. The new code spawns 4 + 3 = 7 houses in the first Update. With NumberItems set to 25, the present code still spawns 10; the new code spawns 25 once and then stops.

Inside Update I copy pendingHouses into a local and zero the field before the loop runs. That way, a QueueHouses call made while houses are being spawned lands in the next frame's batch instead of stretching or resetting the current one. QueueHouses ignores zero and negative counts, so it can never drive the pending total below zero and cancel houses that were already requested.

Two comments have to change because the new behaviour would make them false. The header currently says the chain is spawned on the first frame and that Start arms createHouse; it needs to describe the queue, the default of 10 and QueueHouses. The comment in Update about the flag clearing on the first pass no longer applies. The new field gets a short comment on its meaning. The requirement that CurrentHouse is set before the first batch still holds, and it applies equally to any later batch.

Nothing about placement, rotation, pooling or prefab choice changes. Random.Range(0, 5) and its five-prefab requirement stay as they are. A test should check three things. An unset manager still spawns ten houses and reaches z = 60. A preset NumberItems of 4 yields four houses with no further growth on later frames. QueueHouses(3) after the first frame adds exactly three houses on the next frame, and QueueHouses(0) adds nothing.

@@ -1,8 +1,9 @@
 /*
- * Spawns a chain of houses on the first frame from a pool that reuses deactivated houses before
- * instantiating random prefabs. Start arms the createHouse flag, then Update calls SpawnHouse
- * repeatedly. SpawnHouse both reads and replaces CurrentHouse, so CurrentHouse must already be
- * assigned when the first frame runs.
+ * Spawns a chain of houses from a pool that reuses deactivated houses before instantiating random
+ * prefabs. Start queues NumberItems houses (10 unless set to a positive value beforehand) and the
+ * next Update spawns every queued house by calling SpawnHouse repeatedly. QueueHouses adds more
+ * houses to the end of the chain on a later frame. SpawnHouse both reads and replaces CurrentHouse,
+ * so CurrentHouse must already be assigned when the first batch runs.
  */
 using UnityEngine;
 
@@ -19,14 +20,20 @@
 
     public System.Collections.Generic.List<GameObject> HousePool = new System.Collections.Generic.List<GameObject>();
 
-    bool createHouse;
+    // Houses still to be spawned; Update spawns them all in one frame and clears the count.
+    int pendingHouses;
 
     // Use this for initialization
     void Start()
     {
 
-        createHouse = true;
-        NumberItems = 10;
+        if (NumberItems <= 0)
+        {
+
+            NumberItems = 10;
+        }
+
+        pendingHouses += NumberItems;
 
 
     }
@@ -35,21 +42,17 @@
     void Update()
     {
 
-        if (createHouse == true)
+        if (pendingHouses > 0)
         {
 
-            for (int i = 0; i < NumberItems; i++)
+            // Take the count first so a queue request made while spawning waits for the next frame.
+            int count = pendingHouses;
+            pendingHouses = 0;
+
+            for (int i = 0; i < count; i++)
             {
 
                 SpawnHouse();
-
-                // Start sets NumberItems to 10, so the flag clears on the first pass, but the loop
-                // still completes all ten spawns.
-                if (NumberItems == 10)
-                {
-
-                    createHouse = false;
-                }
             }
         }
 
@@ -63,6 +66,20 @@
         // every prefab needs that hierarchy.
         CurrentHouse = InstantiateHouse(CurrentHouse.transform.GetChild(0).transform.GetChild(1).position, Quaternion.Euler(0f, Angle, 0f));
 
+    }
+
+    /// <summary>
+    /// Queues more houses to be added to the end of the chain on the next frame. Counts of zero or
+    /// less are ignored.
+    /// </summary>
+    public void QueueHouses(int count)
+    {
+
+        if (count > 0)
+        {
+
+            pendingHouses += count;
+        }
     }
 
     private bool IsHouseFree(GameObject house)
